The progress dialog stays invisible for its first 600 ms so that short jobs never flash a window, but a job that ends just after that still does: the window appears and vanishes almost at once. Let callers set MinVisibleMilliSec, the least time in milliseconds the dialog stays up once it has appeared. The default of 0 keeps today's behaviour, and negative values are rejected with ArgumentOutOfRangeException. Jobs that finish before the dialog appears, are cancelled or fail must still close it immediately. While finished work is being held on screen, show it as complete and make Cancel unavailable.

The dialog hides itself behind a delay. AppearDelayMilliSec is 600, appearTimer gets that interval, and its tick handler sets Opacity to 1. The comment on the constant states the aim: work that completes within that time closes the form while it is still transparent. The delay solves the flash only for jobs on the short side of the threshold, because worker_RunWorkerCompleted stops the timer, fills the bar and calls Close without asking how long the form has been visible.

A job of 650 ms shows the gap. The tick arrives at about 600 ms and the window turns opaque, then completion arrives at 650 ms and closes it, so the user gets roughly 50 ms of a window that cannot be read. Raising the delay would only move the awkward range to another duration, and it would hide the dialog for longer on jobs that do need it. What is missing is a lower limit on the visible time, counted from the moment the form appears.

I want this to be something a caller opts into. Holding the window means the dialog closes later than the work ends, and code that shows it modally probably waits for that close. Imposing the wait on everyone would slow existing operations without their asking. A public property with a default of 0 leaves present callers as they are, and it can be set after construction. Another constructor parameter would be one more positional value after a list that is already long, so I prefer the property.

Measuring the visible time needs a clock that starts in appearTimer_Tick, right where Opacity becomes 1. A Stopwatch suits this because it is not affected by changes to the system time, and its IsRunning flag also answers whether the form ever appeared. If a job takes 400 ms, the tick never happens, the stopwatch is not running, and the form closes at once even with a large minimum. That keeps the promise the delay already makes to short jobs.

On completion I subtract the elapsed visible time from the minimum. With MinVisibleMilliSec at 500, the 650 ms job has been visible for about 50 ms, so some 450 ms remain and the form closes at around 1100 ms. A job of 1500 ms has already been visible for about 900 ms, the difference is negative, and Close runs immediately as it does now. With the default of 0 the difference can never be positive, so that path always falls through to the existing Close call.

The wait itself must not block the UI thread, so sleeping in the completion handler is out: the window would freeze exactly while it is supposed to be readable. A second Windows Forms timer with the remaining time as its interval does the job, and its tick stops it and calls Close. I could reuse appearTimer, but its handler makes the form visible, and giving one timer two meanings would make both handlers harder to follow. The interval is only ever set to a positive value, which that timer requires.

While the form is held, the work is already done, so the Cancel button has to be disabled. A click at that point would probably set IsCancelled for a job that actually completed, and at least one caller, the thumbnail bar view, checks that property on the dialog. The percentage text needs care too. Today the handler moves only the bar to its maximum, which hardly matters when the window disappears straight away, but a held window could show a full bar beside an older percentage. I refresh the label from the bar value in that branch.

The hold makes sense only for work that ended normally. If the user asked to cancel, keeping the window up feels like the request was ignored, so IsCancelled skips it, and so does a worker that reports itself cancelled. If the worker failed, the caller probably has an error to present, and a complete-looking dialog in front of it would mislead. All of these go directly to Close.

The user may also close the window by hand. OnFormClosing already stops appearTimer, and it now has to stop the closing timer and reset the stopwatch, so that a completion arriving after the form has gone does not begin a hold. I do this only when the close has not been cancelled. Otherwise, a handler that refuses the close during a hold would leave the dialog open with nothing left to close it.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. Tests should pin down the default closing at completion, a job ending before the delay never being held, and a job ending just after it staying up for the requested time with Cancel disabled. They should also cover cancelled and failed workers closing at once, and a manual close during the hold.

@@ -5,10 +5,12 @@
  * short jobs never flash a window. Progress from either source goes through
  * SetProgressValueAndLabel, which marshals the update to the UI thread and picks the title and
  * message lines by index. Worker completion stops the timer, fills the bar and closes the form,
- * and Dispose unhooks the controller events that the constructor registered.
+ * either at once or, when MinVisibleMilliSec is set, after the form has been visible that long.
+ * Dispose unhooks the controller events that the constructor registered.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.Common.Utility;
@@ -28,6 +30,17 @@
 		private static readonly int AppearDelayMilliSec = 600;
 
 		/// <summary>
+		/// Closes the form once the rest of the minimum visible time has passed.
+		/// </summary>
+		private readonly Timer closeTimer = new Timer();
+
+		/// <summary>
+		/// Runs from the moment the form becomes visible until it closes.
+		/// </summary>
+		private readonly Stopwatch visibleTime = new Stopwatch();
+		private int minVisibleMilliSec = 0;
+
+		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread, so its handler can set Opacity directly.
 		/// </summary>
 		private readonly Timer appearTimer = new Timer();
@@ -59,6 +72,23 @@
 		/// キャンセルされたかどうか
 		/// </summary>
 		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// ダイアログが表示されてから閉じるまでの最低表示時間（ミリ秒）
+		/// </summary>
+		public int MinVisibleMilliSec
+		{
+			// The default of 0 closes the form as soon as the work completes.
+			get { return minVisibleMilliSec; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minVisibleMilliSec = value;
+			}
+		}
 
 		/// <summary>
 		/// 進捗状況を表示するダイアログのクラス
@@ -103,6 +133,8 @@
 			// The timer is only configured here; OnShown starts it.
 			appearTimer.Interval = AppearDelayMilliSec;
 			appearTimer.Tick += appearTimer_Tick;
+			// The interval of this one is known only when the work completes.
+			closeTimer.Tick += closeTimer_Tick;
 		}
 
 		/// <summary>
@@ -140,6 +172,12 @@
 			base.OnFormClosing(e);
 			// Stops a pending tick so it cannot set Opacity on a form that is closing.
 			appearTimer.Stop();
+			// If the close was refused, closeTimer must stay alive to try again.
+			if (!e.Cancel)
+			{
+				closeTimer.Stop();
+				visibleTime.Reset();
+			}
 		}
 
 		void appearTimer_Tick(object sender, EventArgs e)
@@ -147,6 +185,13 @@
 			// Stopping on the first tick makes the timer fire only once.
 			appearTimer.Stop();
 			Opacity = 1;
+			visibleTime.Start();
+		}
+
+		void closeTimer_Tick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			Close();
 		}
 
 		/// <summary>
@@ -172,6 +217,19 @@
 
 			// プログレスバーを最大にする
 			progressBar.Value = progressBar.Maximum;
+
+			// A form that has only just appeared stays up for the rest of its minimum time, unless
+			// the work was cancelled or failed.
+			long remaining = minVisibleMilliSec - visibleTime.ElapsedMilliseconds;
+			if (visibleTime.IsRunning && remaining > 0 && !IsCancelled && !e.Cancelled && e.Error == null)
+			{
+				currentProgressLabel.Text = string.Format(PercentLabelFormat, progressBar.Value);
+				// The work is already done, so it can no longer be cancelled.
+				cancelButton.Enabled = false;
+				closeTimer.Interval = (int)remaining;
+				closeTimer.Start();
+				return;
+			}
 
 			Close();	// 当処理がUIスレッドで動いている可能性があるため、BeginInvokeで呼ぶ必要はない
 		}
